The SWP activation command always clears pending data in both directions first, and it activates the interface even when that clearing fails. A script then ends up with a powered card and a failed command, and it cannot keep leftover data either.

Let each script choose: today's behaviour, no activation when clearing fails, or activation without clearing. The choice should be saved with the script, survive cloning, and show in the input parameter and description when it is not the default. An undefined choice should be refused. Existing scripts must run, display and save exactly as now.

The execution step does two things to the SWP protocol object: it flushes with ESwpFlushFlag.BOTHDIR and then it activates. The activation sits in a finally block, so it is attempted whatever the flush does. That is a deliberate policy, and the comment beside it says so, but it is the only policy there is. The command has no setting through which a script could ask for anything else.

The cost is clearest when the flush fails. The description says the command powers up the card and sets VCC if it was not established. If Flush throws, Activate still runs, and only afterwards does the flush exception reach the caller. The command therefore reports a failure while the card may well be up and the SWP line active. A script that wants a clean, known start gets the opposite: an active interface, with data possibly still queued from earlier traffic.

The other gap is the script that does not want the flush at all. Someone working at the low level may want to activate and then look at what was still pending. Today that data is discarded before activation and nothing in the command can prevent it.

So I need three behaviours: attempt the flush and activate regardless, require the flush to succeed before activating, and skip the flush. I considered a pair of booleans, one for whether to flush and one for whether to stop on failure. Two booleans make four combinations, and stopping on the failure of a flush that never happens means nothing. A small enum, ESwpActivateFlush, with Attempt, Require and Skip, expresses exactly the cases that exist.

I also considered simply moving Activate out of the finally block, so that a failed flush always stops the command. It would be a much smaller change, but it alters what every existing script gets. The surrounding program already runs new CRSwpActivate() with no further setup, and those callers should keep the flush followed by activation, including activation after a failed flush. Attempt is therefore the default, both as the zero value of the enum and as the initial value of the backing field.

Take a coupler whose Flush throws and whose Activate succeeds. Under the present lines the calls are Flush, then Activate, and the flush exception propagates. With FlushMode left at Attempt the new lines give the same sequence and the same exception. With Require, Flush throws, Activate is never called, and the same flush exception propagates. With Skip, Activate is the only one of the two calls made, and the command completes without an error from the flush.

Now take a coupler where both calls work. Today it sees Flush with BOTHDIR, then Activate. Attempt and Require both produce that same order, so they only differ once something goes wrong. Skip produces Activate alone. There is one more corner in the default path: if Flush and Activate both throw, the exception from the finally block replaces the first one, so the caller sees the activation error. I keep the try/finally as it stands for Attempt, so that outcome does not move.

The setting has to be saved with the script. The class uses XmlIgnore on its display properties, so scripts are probably stored through XmlSerializer, and a public read/write property is then picked up without further work. I do not want files of untouched commands to gain a new element, though. Marking the property with DefaultValue for Attempt makes XmlSerializer leave it out when it holds the default, and when the element is absent on loading, the field keeps its initial value. That needs System.ComponentModel as an import.

Validation belongs in the setter. XmlSerializer refuses an unknown enum name by itself, but C# code can cast any integer to an enum. Without a check, a value such as 7 would fall into the default branch of the switch and silently behave like Attempt. Someone who asked for something odd should hear about it at once, so the setter throws ArgumentOutOfRangeException for an undefined value and leaves the current mode as it was.

Cloning needs care because it is where this would fail quietly. The clone presently copies ExpectedReturnCode and Name, and the comment explains that there are no arguments of its own. That reason stops being true, so the comment has to change, and FlushMode has to be copied. Otherwise a command set to Require would turn back into Attempt when cloned, and nobody would notice until a flush failed.

The display texts should tell the reader of a script when a command departs from the usual. InParameter returns an empty string today; it continues to do so for Attempt and returns "Flush: Require" or "Flush: Skip" otherwise. DescriptionText keeps its sentences word for word and gains one more sentence only for the two other modes. Both therefore read as they do now for a default command. The opening comment of the source calls the description a fixed value and says the command takes no parameters, so it has to be brought into line as well.

I leave the flush direction alone. BOTHDIR is the only flag this command uses, and the trouble lies in whether the flush happens and what its failure means, not in which side gets emptied. Swallowing the flush error and reporting success is another variant I decide against: it would hide a failure that the command reports today, and a script that does not care about the flush can use Skip.

For tests, I would use a fake SWP object that records its calls and can be told to throw from Flush. The table to pin down is three modes against a working and a failing flush, checking both the recorded calls and the exception that comes out. The key assertion is that Require with a failing flush records no Activate, while Attempt with the same failure does record one. The base step still runs first in every mode, since the switch comes after it.

Beyond that, a test should serialise a default command and confirm that no FlushMode element appears, then round-trip a Require command and find the mode intact. A clone of a Skip command should report Skip, and assigning an undefined value should throw while the previous mode stays. What I still have to check is how the script editor offers a command's properties for editing; the enum property is probably enough for it, but that depends on code outside this command.

@@ -1,11 +1,14 @@
 /*
  * Wraps the SWP activation step as a script command, using the IRSwp protocol object taken from
- * the coupler. The name, tooltip, description, category path and icon are fixed values, and the
- * command takes and returns no parameters. Exists makes the command available only when the
- * coupler exposes an IRSwp. ExecuteNative runs the base step, flushes both directions, and then
+ * the coupler. The name, tooltip, category path and icon are fixed values. FlushMode is the only
+ * setting: it decides how the flush that precedes the activation is handled. The input parameter
+ * and the description mention it when it differs from the default, and there is no output
+ * parameter. Exists makes the command available only when the coupler exposes an IRSwp.
+ * ExecuteNative runs the base step, flushes both directions unless told to skip that, and then
  * activates.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using LanraRa.ScriptCommand.Interfaces;
@@ -18,7 +21,30 @@
 namespace LanraRa.ScriptCommand.RSWP
 {
     /// <summary>
-    /// Command used to configure and activate VCCx, IOx and RST if any
+    /// Ways to treat data left over from earlier traffic when the SWP interface is activated.
+    /// The names are stored in saved scripts.
+    /// </summary>
+    public enum ESwpActivateFlush
+    {
+        /// <summary>
+        /// Flush first and activate even if the flush fails. The flush error is still reported.
+        /// </summary>
+        Attempt = 0,
+
+        /// <summary>
+        /// Flush first and activate only if the flush succeeds.
+        /// </summary>
+        Require = 1,
+
+        /// <summary>
+        /// Activate without flushing, so that pending data is kept.
+        /// </summary>
+        Skip = 2
+    }
+
+    /// <summary>
+    /// Command used to configure and activate VCCx, IOx and RST if any.
+    /// FlushMode selects how pending SWP data is treated beforehand.
     /// </summary>
     public class CRSwpActivate : CAbstractCommand, IScriptCommand
     {
@@ -29,6 +55,11 @@
         /// every caller.
         /// </summary>
         private readonly string[] _arborescence = { "LLC", "SWP (low level)", "Activate" };
+
+        /// <summary>
+        /// Value behind FlushMode. Scripts saved without the setting keep this initial value.
+        /// </summary>
+        private ESwpActivateFlush _flushMode = ESwpActivateFlush.Attempt;
         #endregion
 
         #region Properties
@@ -42,12 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// How the flush before the activation is handled. The default value is left out of the
+        /// saved script, so scripts that do not use the setting are stored as before.
+        /// </summary>
+        [DefaultValue(ESwpActivateFlush.Attempt)]
+        public ESwpActivateFlush FlushMode
+        {
+            get
+            {
+                return _flushMode;
+            }
+            set
+            {
+                // A cast integer would otherwise be executed silently as Attempt.
+                if (!Enum.IsDefined(typeof(ESwpActivateFlush), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown SWP flush mode.");
+                _flushMode = value;
+            }
+        }
+
         [XmlIgnore]
         public override string InParameter
         {
             get
             {
-                return string.Empty;
+                // Only a departure from the default is worth showing.
+                if (FlushMode == ESwpActivateFlush.Attempt)
+                    return string.Empty;
+                return String.Format("Flush: {0}", FlushMode);
             }
         }
 
@@ -95,7 +149,16 @@
         {
             get
             {
-                return "Power up the card and activate the SWP interface. If VCC was not established, this command will set VCC before activating SWIO line.";
+                const string text = "Power up the card and activate the SWP interface. If VCC was not established, this command will set VCC before activating SWIO line.";
+                switch (FlushMode)
+                {
+                    case ESwpActivateFlush.Require:
+                        return text + " The interface is not activated if pending data cannot be flushed.";
+                    case ESwpActivateFlush.Skip:
+                        return text + " Pending data is not flushed beforehand.";
+                    default:
+                        return text;
+                }
             }
         }
         #endregion
@@ -126,11 +189,12 @@
 
         public override IScriptCommand CloneWithSameArgs()
         {
-            // The command has no arguments of its own, so the clone copies just Name and
-            // ExpectedReturnCode.
+            // FlushMode is the only argument of the command itself; Name and ExpectedReturnCode
+            // are copied along with it.
             var clone = new CRSwpActivate
                            {
                                ExpectedReturnCode = ExpectedReturnCode,
+                               FlushMode = FlushMode,
                                Name = Name
                            };
             return clone;
@@ -139,6 +203,9 @@
 
         #region Execution
 
+        /// <summary>
+        /// Runs the base step, then flushes and activates the SWP interface as FlushMode asks.
+        /// </summary>
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
@@ -146,17 +213,32 @@
             // This is a direct cast, so a protocol object of another type throws
             // InvalidCastException here instead of being skipped as in Exists.
             IRSwp swp = (IRSwp)coupler.GetProtocolInterface(EProtocolInterface.SWP);
-            try
-            {
-                // Flushes both directions before activation so that no data left over from earlier
-                // traffic is still pending.
-                swp.Flush(ESwpFlushFlag.BOTHDIR);
-            }
-            finally
-            {
-                // Placed in finally so activation is still attempted when the flush throws. The
-                // flush exception then propagates once Activate returns.
-                swp.Activate();
+            switch (FlushMode)
+            {
+                case ESwpActivateFlush.Skip:
+                    swp.Activate();
+                    break;
+
+                case ESwpActivateFlush.Require:
+                    // No finally here: a flush that throws leaves the interface unactivated.
+                    swp.Flush(ESwpFlushFlag.BOTHDIR);
+                    swp.Activate();
+                    break;
+
+                default:
+                    try
+                    {
+                        // Flushes both directions before activation so that no data left over from
+                        // earlier traffic is still pending.
+                        swp.Flush(ESwpFlushFlag.BOTHDIR);
+                    }
+                    finally
+                    {
+                        // Placed in finally so activation is still attempted when the flush throws.
+                        // The flush exception then propagates once Activate returns.
+                        swp.Activate();
+                    }
+                    break;
             }
         }
 
